The unit detail overlay is tied to one unit for as long as it is open. Looking at a related unit from it, such as an upgraded form, means building a second overlay on top of the first. We want an open overlay to be able to switch to another unit in place. The back button should then retrace the player's steps, unit changes and pages alike, latest first, before it leaves the overlay. Asking for the unit already on display should do nothing. Screens that open the overlay as they do today must see no difference.

The overlay receives its unit in exactly one place. Create calls ChangeToUnit on _unitImage with the stats it was given, and after that nothing remembers which unit is on display or offers a way to replace it. The image is a private serialized field, so code outside the class cannot change it either. An open overlay is therefore bound to its first unit.

The way around that today is to stack overlays. UpgradePageColumn builds a fresh UnitDetailOverlay for _upgradedUnitStats, which means loading and instantiating the whole prefab again to show different stats in the same layout. It works, because the back rule counts open overlays, but each look at another unit costs another full overlay. What is missing is a notion of moving between units inside one overlay, together with a way back.

Swapping the image alone would be a trap. ShouldShowBackButton only knows about pages and overlays. With one page and one overlay open, PageCount() > 1 is false and OverlayManager.OverlayCount() > 1 is false, so after a bare swap from unit A to unit B the player would have no back button at all. With a second overlay beneath, back would show, but pressing it would leave the overlay and skip A. The unit change has to be something the back button knows about.

So I keep a stack of previous units and add a public ShowUnit, which pushes the unit on display and then shows the new one. The display itself goes through a small ApplyUnit, shared by Create, ShowUnit and the back handler, so that the image and the remembered unit cannot drift apart. ApplyUnit keeps the R2048x1536 size that Create passes now. Create retains its signature, so LobbyAction, StorePanel, UnitPanel and the other callers need no change, and an overlay on which nobody calls ShowUnit has an empty stack.

The harder question is order, because pages and unit changes can be mixed. A fixed rule such as units first, or pages first, gives wrong results. Suppose unit A has two pages open and the overlay moves to B. Pages first would pop A's second page while B is still on display. Units first fails the other way round: if B then opens a third page, back would swap the unit underneath that page. Each step therefore records the page count at the moment of the change, and the step is undone only when the current count is no higher than the recorded one.

With those values the sequence comes out right. Moving from A to B at two pages records 2. Opening a third page makes the count 3, which is above 2, so the first back press pops a page. The count is now 2, so the second press restores A. The stack is then empty and PageCount() > 1 still holds, so the third press pops the page, exactly as the present lines do. In the plain case of one page and one overlay, going from A to B makes back visible, one press restores A, and the button's condition is false again.

The recorded depth needs a floor. A caller may well call ShowUnit straight after Create, when the page count could still be zero if the base class sets its pages up later; I infer that possibility rather than know it. A recorded 0 against a later count of 1 would leave the step unreachable, since 1 is above 0 but not above 1. Recording at least 1 avoids that. It also means that whenever a step is waiting under newer pages, the count is above 1, so the visibility rule and the click handler always agree that there is something to undo.

Asking for the unit already on display returns early. Otherwise the stack would gain an entry whose undoing changes nothing, and a back press would look broken. I compare with object.Equals, which treats the same instance as equal and respects any equality the stats type defines. Going from A to B and back to A through ShowUnit still records both steps, because those are real moves that the player can retrace.

The tutorial condition stays in Create, after the unit is applied. The title adjustment belongs to building the overlay, not to the unit, so ShowUnit must not repeat it. The close handler also keeps its behaviour: it closes everything, and the history goes with the overlay. Two things still have to be checked outside this class: that ChangeToUnit is happy to be called repeatedly on one image, as its name suggests, and that the base class asks ShouldShowBackButton again after a unit change. It probably does so regularly, since the answer already depends on a global overlay count.

A test should pin down the A, B, third page sequence above, checking the unit and page count after each press. It should also cover the single-page case with its button visibility, a repeated request for the same unit leaving back hidden, and a unit change made right after creation. Finally, an overlay that never changes unit should still pop a page while it has more than one, and otherwise leave. Moving UpgradePageColumn over to ShowUnit is a separate decision, and its stacking keeps working meanwhile.

@@ -1,10 +1,13 @@
 /*
  * Builds a unit detail overlay from a prefab whose path depends on the screen, fills its image
  * with the given unit's stats, and shifts the title when a tutorial game is running. The back
- * button appears when this overlay has more than one page or another overlay is open beneath it.
- * Pressing back pops a page if it can, and otherwise pops the overlay. The close button is hidden
- * while game info is set, and pressing it pops every open overlay.
+ * button appears when this overlay has changed unit, has more than one page or has another overlay
+ * open beneath it. Pressing back undoes the latest unit change or page, whichever came last, and
+ * otherwise pops the overlay. The close button is hidden while game info is set, and pressing it
+ * pops every open overlay.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.SmartLocalization;
@@ -19,13 +22,23 @@
     [SerializeField]
     private UnitImage _unitImage;
 
+    // A unit that was on display before a change, and how many pages were open at that moment.
+    private class UnitStep
+    {
+        public ClientUnitStats UnitStats;
+        public int PageDepth;
+    }
+
+    private ClientUnitStats _shownUnit;
+    private Stack<UnitStep> _previousUnits = new Stack<UnitStep>();
+
     public static UnitDetailOverlay Create(ClientUnitStats unitStats)
     {
         GameObject prefabGo = Resources.Load(UI.PathByScreen(kPrefabPath)) as GameObject;
         GameObject go = GameObject.Instantiate(prefabGo) as GameObject;
 
         UnitDetailOverlay unitDetailOverlay = go.GetComponent<UnitDetailOverlay>();
-        unitDetailOverlay._unitImage.ChangeToUnit(unitStats, UnitImage.Size.R2048x1536);
+        unitDetailOverlay.ApplyUnit(unitStats);
 
 		// Outside a game MainGameInfo is null, so the title keeps its prefab position.
 		if(SceneManager.MainGameInfo != null && SceneManager.MainGameInfo.IsTutorial)
@@ -36,11 +49,29 @@
         return unitDetailOverlay;
     }
     
+    // Switches this overlay to another unit. The back button returns to the unit shown before.
+    public void ShowUnit(ClientUnitStats unitStats)
+    {
+        // A step to the same unit would make a back press look like it did nothing.
+        if(object.Equals(unitStats, _shownUnit))
+        {
+            return;
+        }
+
+        UnitStep step = new UnitStep();
+        step.UnitStats = _shownUnit;
+        // The first page is never popped, so a depth below one could not be reached again.
+        step.PageDepth = Mathf.Max(PageCount(), 1);
+        _previousUnits.Push(step);
+
+        ApplyUnit(unitStats);
+    }
+    
     public override bool ShouldShowBackButton()
     {
         // One page with two overlays open still shows back, because pressing it can return to the
-        // overlay below.
-        return (IsActive && (PageCount() > 1 || OverlayManager.OverlayCount() > 1));
+        // overlay below. A single overlay shows it too while there is an earlier unit to return to.
+        return (IsActive && (CanReturnToUnit() || PageCount() > 1 || OverlayManager.OverlayCount() > 1));
     }
     
     public override bool ShouldShowCloseButton()
@@ -63,7 +94,12 @@
             // not be shown.
             if(ShouldShowBackButton() == true)
             {
-                if(PageCount() > 1)
+                if(CanReturnToUnit())
+                {
+                    // The unit changed after the current page was opened, so undo that change first
+                    ApplyUnit(_previousUnits.Pop().UnitStats);
+                }
+                else if(PageCount() > 1)
                 {
                     // If we've traveled deep into the overlay, we should pop back a page first
                     PopPage();
@@ -89,4 +125,16 @@
             }
         }
     }
+    
+    // False while pages opened since the last unit change are still waiting to be popped.
+    private bool CanReturnToUnit()
+    {
+        return _previousUnits.Count > 0 && PageCount() <= _previousUnits.Peek().PageDepth;
+    }
+    
+    private void ApplyUnit(ClientUnitStats unitStats)
+    {
+        _shownUnit = unitStats;
+        _unitImage.ChangeToUnit(unitStats, UnitImage.Size.R2048x1536);
+    }
 }
